Bullets can hit monsters, players or defenses that stand behind a wall. During one simulation step, the unit test runs on the whole move before the ground test. A unit past a wall can therefore take damage before the wall stops the bullet. Units are also tried in the global unit list's order, not in the order the bullet reaches them, so a bullet that should stop can strike a farther unit first. A piercing bullet damages only one unit per step and can skip units that a fast step passes through. Each step should resolve in path order: a wall shields what lies behind it, a normal bullet stops on the nearest unit, and a piercing bullet strikes every unit it passes, in order.

Today CheckCollisions calls CheckColWithUnits and then CheckColWithGround. CheckColWithUnits walks G.m_units in list order. It tests each eligible unit against the segment from the old position to the new one, and it returns on the first unit that reports a hit. That unit takes damage, knockback and possibly shield absorption before anything else is looked at. For a bullet that stops, m_pos then moves to the unit's hit point, and the ground test runs from the old position to that point. So the ground test can only pull the bullet back to a wall after the unit behind that wall has already taken damage.

That ordering causes three separate faults, and they share a cause. The step is never resolved along its path. The first fault is hits through walls. Take a step from (0.2, 1) to (2.2, 1) with a wall face near x = 1 and a monster centred near x = 1.6. Today the monster is found on the full segment and damaged, and m_pos goes to its hit point. The ground segment then finds the wall near x = 1 and moves the bullet there, but the damage has already happened. The second fault is list order. Two monsters sit on that same line, A near x = 1.8 and earlier in G.m_units, B near x = 1.2 and later in the list. With no wall, a normal bullet strikes A, because it is tried first, and B is never touched.

The third fault hits piercing bullets. Because CheckColWithUnits returns on the first hit, a piercing bullet damages at most one unit per step, which the comment above the return admits. In the A/B case, a piercing bullet hits A this step. The next step starts from about (2.2, 1), already past B, so B is never hit at all. The faster the bullet, the more often this happens, because steps get longer.

I want each step to resolve along its path: ground first, then units sorted by distance, and only the part of the path before the ground hit counts. One approach the code suggests is to keep the current order and undo unit hits that turn out to lie behind the ground hit. Damage, knockback, shield drain, pop texts and the zf0 homing target are all side effects that run as soon as a unit is struck, so undoing them is not practical. The other approach is to find the ground hit first with no side effects, and then let that point limit the unit search. I take that one.

So the ground function splits in two. FindGroundHit returns the hit point only. In a point test it returns the centre of a blocking cell under the bullet. In a move test it returns the result of SMiscCols.CheckCol_SegmentGround, which is probably the first blocked point along the move. Vector2.zero still means no hit. ApplyGroundHit keeps the old body unchanged: cell damage from monster bullets, debug drawing, impact particles, moving m_pos to the hit point, setting m_deathTime. It returns false when it is given Vector2.zero. The cell lookup that used to run before every test now runs only in the point-test branch, since the move branch never used it.

CheckColWithUnits gets the end of the segment as an extra argument. CheckCollisions passes the ground hit point when a move test hit ground, and the current m_pos otherwise. Units behind a wall are then simply never found on that step. The function first gathers every eligible unit that reports a hit. It uses the same side filter and the same m_unitsHit exclusion as before, and it keeps the hits in a list sorted by squared distance from an origin. For a move the origin is oldPos; for a point test it is the bullet's own position. I sort with an insertion that keeps ties in G.m_units order, so units at equal distance still come in the old order. The lists are created only once a hit is found. Most steps find nothing, and I would rather not allocate two lists per bullet per step. I avoid shared static scratch lists because damage or death handling might create a bullet, and the constructor runs CheckCollisions again.

The apply loop then walks the sorted hits. A bullet that stops handles only the first hit, through a lastHit == null check. A piercing bullet handles all of them. Each unit is checked with IsAlive again, because an earlier hit in the same step could have killed it through some side effect. The existing damage body stays as it is: critical roll, armor, knockback, shield, pop text, recording in m_unitsHit, stopping non-piercing bullets at the hit point, and updating the zf0 target. The only change in it is that it records lastHit where it used to return, and the function returns lastHit. In the A/B example a normal bullet now strikes B and stops near x = 1.2. A piercing bullet strikes B and then A in the same step, and returns A.

CheckCollisions then applies the ground hit only when no unit stopped the bullet. If a non-piercing bullet struck a unit, that unit lies on the segment before the ground hit, so the bullet stopped first and the wall must not also spawn impact particles or move it. If no unit stopped it, ApplyGroundHit runs on the point found earlier. For piercing bullets m_pos has not moved during the unit hits, so the debug line, the move angle for the impact cone and the cell-damage offset all see the same oldPos and m_pos as today.

Point tests at firing also change slightly. Today a normal bullet that overlaps a unit at the muzzle moves to the unit's centre, and then tests the cell there, which can add a ground impact on top of the unit hit. Now the unit stops it and the ground is skipped, in line with the path-order rule. Units that overlap the muzzle are still hit when the muzzle sits inside a wall, as today, since both are at the firing point. When several units overlap the muzzle, the one whose centre is nearest is picked instead of the first in the list.

The explosion keeps its trigger: any unit hit or any applied ground hit on an explosive bullet. For a normal bullet the unit passed on is still the single unit struck. For a piercing explosive bullet that strikes several units in one step, only the last is passed. The others may take area damage as well as direct damage, depending on how SUnits.DoDamageAOE treats that argument, which is probably as an exclusion. Before this change such a bullet could only strike one unit per step anyway, so I update the comment and accept that.

Edge cases. A ground hit exactly at oldPos gives a zero-length segment for the unit test. CheckCol_UnitMovingCircle probably reports no hit or a hit at the start, and either result is acceptable. The Vector2.zero sentinel still cannot represent a real hit at the world origin, the same limitation as before. Because the circle test uses the bullet radius, a unit that pokes through the wall edge within that radius may still be found just before the ground point. That seems right. Callers see nothing new in public names: the constructor, Update, GetTrail and the public fields are untouched.

The comments that the new order makes false need mending. That covers the class summary's "first against opposing units and then against ground", the CheckCollisions remark that units are checked first, and the comment above the old return.

Tests should pin down three cases. First, a monster placed just behind a blocking cell within one step's reach must take no damage, and the bullet must stop at the wall. Second, two monsters on the line of fire, spawned so that the farther one comes first in G.m_units, must leave the nearer one damaged and the farther one untouched by a normal bullet. Third, a piercing bullet fast enough to cross both in one step must damage both. A check that a piercing bullet still ends at the ground hit would also help.

@@ -2,8 +2,10 @@
  * Simulates one projectile. The constructor copies the attack and bullet descriptions, applies
  * random spread and runs point collision tests at the firing position. Update then advances it
  * each simulation step until it exceeds its range, leaves the world grid or hits something. Each
- * move is tested as a segment from the old position to the new one, first against opposing units
- * and then against ground. A hit applies damage, knockback and shield absorption, and explosive
+ * move is tested as a segment from the old position to the new one. Ground is located first, then
+ * opposing units are tested only up to the ground hit and struck in order of distance: the nearest
+ * one stops a normal bullet, and a piercing bullet strikes every one along the way. The ground hit
+ * is applied only if no unit stopped the bullet. A hit applies damage, knockback and shield absorption, and explosive
  * bullets also deal area damage to units and terrain. After a hit, Update keeps returning true for
  * 0.01 s of simulation time.
  */
@@ -105,33 +107,39 @@
 		{
 			SMisc.DrawArrow(oldPos, this.m_pos, Color.white, 1f, 0f, 0.1f);
 		}
-		// Units are checked first. A non-piercing unit hit moves m_pos to the hit point, so the
-		// ground test then covers only the segment up to it.
-		CUnit unitHit = this.CheckColWithUnits(checkMove, oldPos);
-		bool groundHit = this.CheckColWithGround(checkMove, oldPos);
-		// Explosive bullets explode on either kind of hit, and the unit struck directly is passed
-		// on to the area damage.
+		// Ground is located first without applying it, so that the unit test can stop at it and
+		// no unit behind a wall is struck on this step.
+		Vector2 groundHitPos = this.FindGroundHit(checkMove, oldPos);
+		Vector2 segmentEnd = (checkMove && groundHitPos != Vector2.zero) ? groundHitPos : this.m_pos;
+		// Units are resolved in order of distance along the move. A bullet that stops on a unit
+		// stops before any ground hit, so the ground is applied only to bullets still flying.
+		CUnit unitHit = this.CheckColWithUnits(checkMove, oldPos, segmentEnd);
+		bool stoppedByUnit = unitHit != null && !this.m_desc.m_goThroughEnnemies;
+		bool groundHit = !stoppedByUnit && this.ApplyGroundHit(checkMove, oldPos, groundHitPos);
+		// Explosive bullets explode on either kind of hit, and the last unit struck directly is
+		// passed on to the area damage.
 		if (this.m_desc.m_explosionRadius > 0f && (unitHit != null || groundHit))
 		{
 			this.Explosion(unitHit);
 		}
 	}
 
-	private bool CheckColWithGround(bool checkMove, Vector2 oldPos)
-	{
-		int2 cellPos = new int2(this.m_pos);
-		CCell cell = SWorld.Grid[cellPos.x, cellPos.y];
-		Vector2 hitPos = Vector2.zero;
+	private Vector2 FindGroundHit(bool checkMove, Vector2 oldPos)
+	{
 		if (!checkMove)
 		{
+			int2 cellPos = new int2(this.m_pos);
+			CCell cell = SWorld.Grid[cellPos.x, cellPos.y];
 			// A blocking cell at the bullet's position yields the cell centre as the hit point.
 			// Vector2.zero means no hit, both here and in the segment test.
-			hitPos = ((!cell.IsPassable()) ? ((Vector2)cellPos + Vector2.one * 0.5f) : Vector2.zero);
-		}
-		else
-		{
-			hitPos = SMiscCols.CheckCol_SegmentGround(oldPos, this.m_pos, true, false);
-		}
+			return (!cell.IsPassable()) ? ((Vector2)cellPos + Vector2.one * 0.5f) : Vector2.zero;
+		}
+		return SMiscCols.CheckCol_SegmentGround(oldPos, this.m_pos, true, false);
+	}
+
+	// Applies a ground hit found by FindGroundHit; Vector2.zero applies nothing and returns false.
+	private bool ApplyGroundHit(bool checkMove, Vector2 oldPos, Vector2 hitPos)
+	{
 		if (hitPos != Vector2.zero)
 		{
 			// Only monster bullets damage terrain, and they damage the cell hit, just past the hit
@@ -160,29 +168,69 @@
 		return false;
 	}
 
-	private CUnit CheckColWithUnits(bool checkMove, Vector2 oldPos = default(Vector2))
-	{
+	private CUnit CheckColWithUnits(bool checkMove, Vector2 oldPos, Vector2 segmentEnd)
+	{
+		// Any attacker that is not a monster counts as the player side. Its bullets hit only
+		// monsters, while monster bullets hit only players and defenses.
+		bool fromPlayerSide = !(this.m_attacker is CUnitMonster);
+		// Move tests measure distance from the old position, point tests from the bullet itself.
+		Vector2 origin = checkMove ? oldPos : this.m_pos;
+		List<CUnit> hits = null;
+		List<Vector2> hitPositions = null;
 		for (int i = 0; i < G.m_units.Count; i++)
 		{
 			CUnit unit = G.m_units[i];
 			CUnitMonster unitMonster = unit as CUnitMonster;
 			CUnitDefense unitDefense = unit as CUnitDefense;
 			CUnitPlayer unitPlayer = unit as CUnitPlayer;
-			// Any attacker that is not a monster counts as the player side. Its bullets hit only
-			// monsters, while monster bullets hit only players and defenses.
-			bool fromPlayerSide = !(this.m_attacker is CUnitMonster);
 			if (unit != null && unit.IsAlive() && (this.m_unitsHit == null || !this.m_unitsHit.Contains(unit)) && ((fromPlayerSide && unitMonster != null) || (!fromPlayerSide && (unitPlayer != null || unitDefense != null))))
 			{
 				Vector2 hitPos = Vector2.zero;
 				if (checkMove)
 				{
-					hitPos = SMiscCols.CheckCol_UnitMovingCircle(unit, oldPos, this.m_pos, this.m_desc.m_radius);
+					// The move is only tested up to segmentEnd, so units behind a ground hit on
+					// this step are never found.
+					hitPos = SMiscCols.CheckCol_UnitMovingCircle(unit, oldPos, segmentEnd, this.m_desc.m_radius);
 				}
 				else if (unit.GetRectCol().Contains(this.m_pos))
 				{
 					hitPos = unit.PosCenter;
 				}
 				if (hitPos != Vector2.zero)
+				{
+					if (hits == null)
+					{
+						hits = new List<CUnit>();
+						hitPositions = new List<Vector2>();
+					}
+					// Insertion keeps the hits sorted by distance from the origin; equal
+					// distances keep the order of G.m_units.
+					float dist = (hitPos - origin).sqrMagnitude;
+					int index = hits.Count;
+					while (index > 0 && (hitPositions[index - 1] - origin).sqrMagnitude > dist)
+					{
+						index--;
+					}
+					hits.Insert(index, unit);
+					hitPositions.Insert(index, hitPos);
+				}
+			}
+		}
+		if (hits == null)
+		{
+			return null;
+		}
+		CUnit lastHit = null;
+		for (int i = 0; i < hits.Count; i++)
+		{
+			CUnit unit = hits[i];
+			Vector2 hitPos = hitPositions[i];
+			// A bullet that stops is applied to the nearest unit only; piercing bullets go on
+			// through every unit along the move.
+			if (lastHit == null || this.m_desc.m_goThroughEnnemies)
+			{
+				// An earlier hit in this same step can already have killed this unit.
+				if (unit.IsAlive())
 				{
 					// Only player-side bullets can be critical, which doubles the damage before
 					// armor is subtracted.
@@ -235,13 +283,13 @@
 						GItems.gunZF0.m_zf0targetLastTimeHit = G.m_simuTime;
 						GItems.gunZF0.m_zf0target = (unit as CUnitMonster);
 					}
-					// Returns on the first unit hit, so one step damages at most one unit,
-					// piercing bullets included.
-					return unit;
+					// A piercing bullet goes on to the next unit along the move, so one step can
+					// damage several units; the last one struck is returned.
+					lastHit = unit;
 				}
 			}
 		}
-		return null;
+		return lastHit;
 	}
 
 	private void Explosion(CUnit unitHit)
